Once activated, the roaming sickness patrols its points and never reacts to the player. It screams and stomps around, but a player can walk right up to it or past it and nothing changes. Only the scripted Charge ever turns it toward the player. I want it to notice a player who comes close while it idles or patrols, and then follow them at a distance, louder and faster, without catching them. It should lose interest when they get far enough away or after a while, and then go back to patrolling. Charge and Activate must keep working exactly as they do now.

Right now Update drives a small state machine with Idling, Walking and Charging. Idling only screams and waits for stateTimer. Walking screams, plays footsteps and moves toward patrolPoints[patrolIdx] at 5 units per second, picking a new random point within 1 unit. Charging is the only state that reads player at all. It runs at 25 units per second toward the player and deactivates once within 5 units and the leftover stateTimer has run out. Charge is wired to the bell and Activate to the lever. So once the lever is pulled, the creature is blind to the player until someone rings the bell.

That is the gap. The creature has a player reference, its own audio, and movement code that already knows how to head toward the player. Yet outside a scripted charge the player's position has no effect on it. A player standing 2 units away from a patrolling sickness is treated the same as one 200 units away.

I want a fourth state, Stalking, between walking and charging in intensity. It should be entered from Idling or Walking when the player is within a notice distance. While stalking, the sickness follows the player at 8 units per second, screams every 2 to 4 seconds instead of 3 to 6, and steps every 0.5 to 0.8 seconds. It holds back 6 units short of the player, so it never closes the gap the way a charge does and never triggers the deactivation that only Charging performs. It gives up when the player is beyond a lose distance or when a 6 to 10 second stalk timer runs out. Then it idles for 2 to 4 seconds, the same range Walking uses when it stops, and resumes patrolling toward whatever patrolIdx still points at.

I'm making the two distances public fields, noticeDistance at 12 and loseDistance at 20, next to patrolPoints. A designer tunes them per placement the same way the patrol points are assigned. The gap between them gives hysteresis, so a player hovering at the edge doesn't flip the state every frame. The speed, hold-back distance and interval ranges stay inline literals, matching how the file already writes 5.0f, 25.0f and the scream ranges. Pulling those into fields too would be a broader refactor than the feature needs.

I considered reusing the Charging state with a flag that decides whether it deactivates. I rejected it because Charging's ending depends on the leftover stateTimer and calls active = false. That behaviour is what the bell relies on. Mixing stalking into it would risk changing what Charge does. A separate state keeps Charge untouched: it still plays its loud scream, still sets state to Charging, and still does nothing until Activate.

Giving up needs a cooldown. Without one, a stalk that ends by timeout while the player is still within 12 units would re-notice them on the very next Idling frame. The sickness would stalk forever in 6 to 10 second slices. So ending a stalk also starts a separate timer of 5 to 8 seconds. Until it runs out, noticing is suppressed. The field starts as null, meaning no cooldown. I do this rather than constructing a zero-length Timer up front, because I only rely on the two Timer members the file already uses: the float constructor and HasTimerRunOut. I don't want to depend on how a zero duration behaves. Timers here are probably measured from construction, which is how screamTimer and footstepTimer are used after being replaced mid-play.

The noticing check goes into a small helper, and the transitions into start and stop helpers. The stop transition also mirrors what Walking does when it returns to idling. Starting a stalk plays a one-shot scream at volume 1.5 with the usual 0.9 to 1.1 pitch, like the start of a charge but a notch quieter. The player gets an audible cue that they have been spotted, independent of screamTimer. In Idling and Walking the notice check comes before the normal stateTimer transition, as an if/else. A player within range therefore wins over the routine walk/idle swap, and a frame never sets two states.

One edge case matters for existing setups. Idling and Walking never touched player before. If FindObjectOfType finds no PlayerController, these states must keep patrolling rather than throw. The notice helper therefore returns false when player is null. Stalking itself can only be entered through that helper, so it never runs without a player. Charging keeps its existing assumption that a player exists.

The hold-back movement uses MoveTowards with a step of Mathf.Min(Time.deltaTime * 8.0f, playerDistance - 6.0f). This lands exactly on the 6-unit ring instead of overshooting it in a long frame. It moves only while the distance is above 6. The distance is computed once per frame and reused for the give-up check against loseDistance, so both decisions see the same number. The local is declared inside the switch section. C# allows that, and nothing else in the switch uses the name.

Here is an example. The sickness is walking and the player stands 10 units away. Today it keeps heading to its patrol point as if the player were not there. With the change, 10 <= 12, so it screams and enters Stalking with a 6 to 10 second timer. At a frame time of 0.02 s it moves min(0.16, 4) = 0.16 units per frame toward the player. It stops once 6 units remain. If the player then sprints off and reaches 21 units, 21 > 20 ends the stalk. The sickness idles 2 to 4 seconds and won't notice anyone for 5 to 8 seconds.

Charge interacts with this in one way worth noting. If the bell rings mid-stalk, state becomes Charging and stateTimer is the stalk's 6 to 10 second timer. The charge then ends within 5 units once that runs out, which is the same leftover-timer rule as before with a comparable range to Walking's 4 to 10 seconds. I'm updating the Charging comment to name stalking among the possible previous states, so it stays true. Charging is never interrupted by noticing, because only Idling and Walking check.

A test should pin down several things. A sickness activated with the player 10 units away starts following after one update. It stops 6 units short of the player. It returns to idling once the player is moved beyond 20 units, and it doesn't re-notice during the cooldown. Another case should check that ringing the bell during a stalk still deactivates it once close and the timer has expired. A scene with no player should keep patrolling without errors. The test wiring of screams, footsteps, patrol points, lever and bell needs no change, since no public member it uses is renamed.

@@ -7,6 +7,11 @@
     public AudioClipCollectionObject footstepsSickness;
     public Transform[] patrolPoints;
 
+    // Distance at which the sickness notices the player while idling or walking,
+    // and the distance at which it loses track of them again while stalking.
+    public float noticeDistance = 12.0f;
+    public float loseDistance = 20.0f;
+
     int patrolIdx = 0;
 
     private AudioSource audioSource;
@@ -20,11 +25,15 @@
     {
         Idling,
         Walking,
+        Stalking,
         Charging
     };
 
     private States state = States.Idling;
     private Timer stateTimer = new Timer(1.0f);
+
+    // Started when a stalk ends so the player is not picked up again at once; null means no cooldown.
+    private Timer stalkCooldown = null;
 
     private PlayerController player;
 
@@ -47,7 +56,11 @@
             case States.Idling:
                 // Scream and Footsteps run their own timers, independent of stateTimer.
                 Scream();
-                if (stateTimer.HasTimerRunOut())
+                if (NoticesPlayer())
+                {
+                    StartStalking();
+                }
+                else if (stateTimer.HasTimerRunOut())
                 {
                     state = States.Walking;
                     // Walks for 4 to 10 s, then idles for 2 to 4 s.
@@ -67,10 +80,32 @@
                     patrolIdx = Random.Range(0, patrolPoints.Length);
                 }
 
-                if (stateTimer.HasTimerRunOut())
+                if (NoticesPlayer())
+                {
+                    StartStalking();
+                }
+                else if (stateTimer.HasTimerRunOut())
                 {
                     state = States.Idling;
                     stateTimer = new Timer(Random.Range(2.0f, 4.0f));
+                }
+                break;
+            case States.Stalking:
+                Scream(2.0f, 4.0f);
+                Footsteps(0.5f, 0.8f);
+
+                // Follows the player at 8 units per second but holds back 6 units short;
+                // only Charge closes the gap.
+                float playerDistance = Vector3.Distance(transform.position, player.transform.position);
+                if (playerDistance > 6.0f)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Mathf.Min(Time.deltaTime * 8.0f, playerDistance - 6.0f));
+                }
+
+                // Gives up once the player is beyond loseDistance or the stalk timer runs out.
+                if (playerDistance > loseDistance || stateTimer.HasTimerRunOut())
+                {
+                    StopStalking();
                 }
                 break;
             case States.Charging:
@@ -81,7 +116,7 @@
                 transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * 25.0f);
 
                 // Charging ends only within 5 units and once the stateTimer left over from the
-                // previous state has run out.
+                // previous state (idling, walking or stalking) has run out.
                 if (Vector3.Distance(transform.position, player.transform.position) <= 5.0f && stateTimer.HasTimerRunOut())
                 {
                     active = false;
@@ -113,6 +148,41 @@
         }
     }
 
+    private bool NoticesPlayer()
+    {
+        // Without a player in the scene the sickness just keeps patrolling.
+        if (player == null)
+        {
+            return false;
+        }
+
+        if (stalkCooldown != null && !stalkCooldown.HasTimerRunOut())
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, player.transform.position) <= noticeDistance;
+    }
+
+    private void StartStalking()
+    {
+        // A louder scream marks the moment the player is noticed, independent of screamTimer.
+        audioSource.pitch = Random.Range(0.9f, 1.1f);
+        audioSource.PlayOneShot(screams.Get(), 1.5f);
+
+        state = States.Stalking;
+        // Stalks for 6 to 10 s at most.
+        stateTimer = new Timer(Random.Range(6.0f, 10.0f));
+    }
+
+    private void StopStalking()
+    {
+        state = States.Idling;
+        stateTimer = new Timer(Random.Range(2.0f, 4.0f));
+        // Ignores the player for 5 to 8 s before it can notice them again.
+        stalkCooldown = new Timer(Random.Range(5.0f, 8.0f));
+    }
+
     public void Charge()
     {
         audioSource.PlayOneShot(screams.Get(), 2.0f);
